The pillar panel shows even when it has nothing to say. If the active player's empire meets the prerequisites of none of a pillar's world effects, the panel still appears with an empty effect list, and the player sees a blank section that looks like a display fault. The panel should appear only when at least one effect applies to that empire, and hide otherwise. A hidden panel should also leave no effect area height behind, neither from the empty list nor from the pillar shown before it. Pillars with applicable effects must look exactly as they do now.

The panel decides its visibility at the very end of OnShow, from one fact: whether pillarDefinition is non-null. The foreach above it makes a separate decision for each effect, because only a WorldEffectDefinition whose CheckPrerequisites(empire) passes is handed to simulationEffectParser. The outcome of that filtering never reaches the visibility line. When every effect is filtered out, effectDescriptions stays empty, EffectMapper.LoadEffects receives an empty list, and the panel is still made visible.

The second half of the problem is the height of EffectsGroup. It is computed only in the branch where a definition was found, and always as the list height plus the top and bottom margins and offsets. With an empty list that sum still includes the margins and offsets, so the group reserves room for nothing. In the other branch the title and the effects are cleared but the group height is not touched, so it keeps whatever the previous context gave it. Whether a parent layout reads that height while the panel is hidden has to be checked in the GUI framework, but leaving a stale number there has no benefit.

The right question for visibility is therefore whether there is anything to display, and the most direct measure is the number of entries in effectDescriptions after the loop. I considered setting a flag as soon as one prerequisite check passes. That is weaker, because passing a check only means the parser is called; it does not prove that the parser adds a description. Some effects may well parse to nothing, and the count covers that case as well as the filtered one.

OnShow is already doing several jobs in one body, and adding more conditions to it makes the order harder to follow. I want it to read as a sequence: gather the descriptions, load them, size the group, run the base show, set visibility. So the filtering loop becomes CollectEffectDescriptions, which takes the IWorldEffectProvider and the empire and returns the list, and the height computation becomes ResizeEffectsGroup. The loop itself keeps its order, its prerequisite check and its use of DefaultClass, so the descriptions for a given pillar and empire come out in the same sequence. The hasEffects flag starts as false, and only the branch with a definition can turn it on, which means the no-definition case needs no special handling later.

I call ResizeEffectsGroup once, after both branches and before base.OnShow. That point matters in two ways. It comes after LoadEffects, so EffectsList.Height is read only once the new effects are loaded, just as now. It also comes before the base show, which is where the height is already in place today, so if the base implementation lays out children it sees the final value. The visibility assignment stays after the base show, because the comment there explains that it has to override whatever the base applies.

Take a pillar with two world effects where the empire meets the prerequisites of neither, and suppose the emptied list has height 0, with margins of 4 at top and bottom and offsets of 0. Under the present lines the descriptions list has count 0, the group gets height 8, and Visible is true because the definition exists. Under the new lines the count is still 0, hasEffects is false, the group gets height 0 and Visible is false. If the empire meets one prerequisite, that effect parses to one description and the loaded list is 24 high, both versions give a group height of 32 and a visible panel.

Now suppose the next context yields no pillar definition after that 32-high display. Today the title is emptied, LoadEffects is called with null, the panel is hidden, and the group stays at 32. With the new lines the same clearing happens and the panel is hidden as before, but the height drops to 0. Going back to the earlier pillar restores 32, since the height is recomputed on every show and nothing depends on the value left behind.

I leave the title alone when a definition exists but no effect applies. The present code empties it only when there is no definition, and the title is probably filled elsewhere, possibly just once. Emptying it in a new case could leave it blank the next time the panel appears, while a hidden title does no harm. The class comment says that the panel stays visible whenever a definition was found, which stops being true, so it has to state the new rule and mention the collapsed group.

A test should pin four situations: all prerequisites unmet, some met, a met effect for which the parser yields nothing, and no definition at all. Each should check both Visible and the group height, and the mixed case should also check that only the qualifying effects are loaded, in provider order. One sequence is worth adding: a pillar with effects, then one without, then the first again, to show that neither the collapsed height nor the hidden state carries over.

@@ -3,7 +3,9 @@
  * duration from whichever pillar object is in the context. The context can be a pillar definition,
  * a built pillar, or constructible tooltip data that wraps a definition. Only effects whose
  * prerequisites the empire meets are parsed into descriptions and loaded into the effect mapper.
- * The panel stays visible only when a definition was found.
+ * The panel stays visible only when at least one effect description applies to the empire. When
+ * there is none, either because no definition was found or because no effect qualifies, the panel
+ * is hidden and its effects group is collapsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		IPlayerControllerRepositoryService playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
 		PillarDefinition pillarDefinition = null;
+		// Stays false unless the pillar yields at least one description for this empire.
+		bool hasEffects = false;
 		if (context is PillarDefinition)
 		{
 			pillarDefinition = (PillarDefinition)context;
@@ -56,20 +60,9 @@
 		}
 		if (pillarDefinition != null)
 		{
-			IWorldEffectProvider worldEffectProvider = pillarDefinition;
-			IEnumerable<WorldEffectDefinition> worldEffects = worldEffectProvider.GetWorldEffects();
-			List<EffectDescription> effectDescriptions = new List<EffectDescription>();
-			foreach (WorldEffectDefinition worldEffectDefinition in worldEffects)
-			{
-				if (worldEffectDefinition.CheckPrerequisites(empire))
-				{
-					simulationEffectParser.ParseWorldEffectDefinition(worldEffectDefinition, effectDescriptions, worldEffectProvider.DefaultClass);
-				}
-			}
+			List<EffectDescription> effectDescriptions = CollectEffectDescriptions(pillarDefinition, empire);
+			hasEffects = effectDescriptions.Count > 0;
 			EffectMapper.LoadEffects(effectDescriptions, true);
-			// The group height is the effect list's height plus its top and bottom margins and
-			// offsets, so that the group fits the loaded effects.
-			EffectsGroup.Height = EffectMapper.EffectsList.Height + EffectMapper.EffectsList.PixelMarginTop + EffectMapper.EffectsList.PixelOffsetTop + EffectMapper.EffectsList.PixelMarginBottom + EffectMapper.EffectsList.PixelOffsetBottom;
 		}
 		else
 		{
@@ -78,8 +71,38 @@
 			// showing while the panel is hidden.
 			EffectMapper.LoadEffects(null, true);
 		}
+		// Sized once the effects are loaded, because the height depends on the loaded list.
+		ResizeEffectsGroup(hasEffects);
 		yield return base.OnShow(parameters);
 		// Set after the base show so that it overrides any visibility the base applies.
-		base.AgeTransform.Visible = pillarDefinition != null;
+		base.AgeTransform.Visible = hasEffects;
+	}
+
+	// Parses the world effects whose prerequisites the empire meets, in the provider's order. The
+	// result is empty when no effect qualifies or when the qualifying ones have no description.
+	private List<EffectDescription> CollectEffectDescriptions(IWorldEffectProvider worldEffectProvider, Empire empire)
+	{
+		List<EffectDescription> effectDescriptions = new List<EffectDescription>();
+		foreach (WorldEffectDefinition worldEffectDefinition in worldEffectProvider.GetWorldEffects())
+		{
+			if (worldEffectDefinition.CheckPrerequisites(empire))
+			{
+				simulationEffectParser.ParseWorldEffectDefinition(worldEffectDefinition, effectDescriptions, worldEffectProvider.DefaultClass);
+			}
+		}
+		return effectDescriptions;
+	}
+
+	private void ResizeEffectsGroup(bool hasEffects)
+	{
+		if (!hasEffects)
+		{
+			// Margins around an empty list, or the height of a previous pillar, must not remain.
+			EffectsGroup.Height = 0;
+			return;
+		}
+		// The group height is the effect list's height plus its top and bottom margins and
+		// offsets, so that the group fits the loaded effects.
+		EffectsGroup.Height = EffectMapper.EffectsList.Height + EffectMapper.EffectsList.PixelMarginTop + EffectMapper.EffectsList.PixelOffsetTop + EffectMapper.EffectsList.PixelMarginBottom + EffectMapper.EffectsList.PixelOffsetBottom;
 	}
 }
